Equipping the same consumable more than once leaves several entries for it, but removal only ever touches the first. Taking 4 units from entries of 3 and 2 leaves 2 behind instead of 1, and removing two stacks can free just one slot. Stack removal also gives up the oldest pick, although it is used to shrink a selection to fit the backpack. Removing a quantity should take the full amount across all entries of the item, oldest first. Removing stacks should free that many equip slots, newest entries first. Entries must stay separate.

The selection is a list of item and quantity pairs, and the comment on the list says outright that pairs are not merged by item. Holding the same consumable in two or three entries is therefore a normal state, not a corruption. The slot count respects that, because it sums a cost per pair. Removal does not: it looks up one index with FindIndex, shrinks or drops that single pair, and stops.

The cause sits in the last branch of quantity removal. When the pair holds more than the requested count, the pair is rewritten with the difference, which is right. Otherwise the pair is removed and whatever part of the count it could not cover is forgotten. The existing comment even records the outcome: with pairs of 3 and 2, removing 4 leaves the second at 2. A caller that asks for 4 units gets 3 taken, and nothing tells it so.

Stack removal inherits this, because it multiplies StackLimit by the number of stacks and hands the product to quantity removal. Take pairs of 3 and 2 with a StackLimit of 5. They use two slots, one each. Removing two stacks asks for 10 units, the first pair is dropped, and the pair of 2 survives in its slot. Two stacks are requested and one slot comes free.

There is a second mismatch in stack removal, which is about which entry goes. QuestSelectionInformation trims an oversized selection by looping while the slot count exceeds the backpack's, each time passing the item of the last entry with a stack count of 1. That reads as an intention to give up the latest pick. But only the item is passed, not the position, so the first matching pair is the one that shrinks. With pairs of 5 and then 2 at a StackLimit of 5, one stack removes the full pair of 5 and keeps the 2, which is the more costly of the two ways to free one slot.

The tempting fix is to merge on add, so that each item has one entry and the lookup is always right. I decide against it. QuestSelectionInformation also compares the backpack's slot count with the number of entries to judge whether there is room, so merging would let repeated picks pass that check where they are stopped today. It would also change the slot cost: 3 and 2 at a StackLimit of 5 would drop from two slots to one. Those are rule changes, and the need here is only that removal does what it is asked.

So entries stay as they are and removal learns to walk them. For quantity removal I keep the oldest-first order. Any request that the first matching pair can cover then gives exactly what it gives now, and the only requests that behave differently are those larger than that pair, which are the ones that fall short today. The loop keeps a remaining count, skips pairs of other items, and takes the smaller of the pair's quantity and what remains.

The index handling in that loop deserves care. When a pair is used up it is removed, so the next pair slides into the same index and the index must not advance. When a pair survives, it held more than what remained, so the remaining count is zero and the loop ends. Advancing only on a non-matching pair covers both cases. For 3 and 2 with a count of 4, the first pass takes 3 and drops the pair, the second takes 1 and leaves the other at 1.

Stack removal cannot simply keep delegating once quantity removal spans entries. With 3 and 2 at a StackLimit of 5, one stack would become 5 units and would empty both pairs, freeing two slots when one is wanted. The trimming loop would then throw away more than it needs. The unit that matters to this method is the slot, and slots are charged per pair, so it has to count slots per pair too.

I therefore let it walk backwards and, for each matching pair, free the smaller of the slots that pair uses and the slots still to be freed. The units taken are the StackLimit times the slots freed. A pair of 7 at a StackLimit of 5 uses two slots; freeing one takes 5 units and leaves 2, which is what happens today. Freeing two asks for 10 units from a pair of 7, so the pair goes, again as today. A lone entry is thus unaffected by the new rule.

Going backwards also makes the removal safe: dropping an entry only shifts entries after it, and those have been visited already. For the pairs of 3 and 2, removing two stacks now drops the 2 first and the 3 next, and both slots are free. For 5 and then 2, one stack drops the 2 and keeps the 5. In the trimming loop each pass frees one slot belonging to the item of the last entry, and the last entry is itself the first match, so the newest pick is what shrinks.

The per-pair slot formula is currently inline in NumberOfEquipSlots. Stack removal now needs the same figure, and two copies of a rounding rule that must agree would be a trap, so it moves into a private method that both use, along with its comment about the float cast. The formula itself is unchanged. Shrinking or dropping a pair at a given index is also shared, since both kinds of removal end in that step.

Asking for more than is equipped stays quiet and empties the item: the quantity loop ends when it runs out of entries, and the stack loop ends at index zero. I leave the check for an item that is not equipped in place along with its message. Its comment has to change, though, because it justifies itself by FindIndex, which is no longer there. What it does now is make sure the caller gets a warning rather than a loop that finds nothing.

The header comment also describes removal as acting on the first match and stack removal as a conversion to units, and both statements become false, so I rewrite that part. The two orders, oldest first for units and newest first for slots, are the sort of thing a reader will question, so each public method states its own. Signatures stay as they are, which keeps the calls in QuestSelectionInformation valid.

Tests should pin the spanning cases first: 3 and 2 minus 4 leaves a single entry of 1, and minus 5 or more leaves none. Another item placed between the two entries must come through untouched and in order. For stacks at a StackLimit of 5, one stack from 5 and 2 leaves the 5, one stack from 3 and 2 leaves the 3, two stacks from 3 and 2 leave nothing, and one stack from a lone 7 leaves 2. Checking NumberOfEquipSlots before and after each stack case shows that the slots freed match the number asked for.

@@ -1,9 +1,10 @@
 /*
  * Tracks the consumables picked for a quest as an ordered list of item and quantity pairs, from
  * which the number of equip slots used is derived using each item's stack limit. Adding always
- * appends a new pair, while removal finds the first pair whose identifier matches. Stack-based
- * removal turns stacks into a unit count and hands off to quantity removal. Null items,
- * non-positive amounts and items not present are logged as warnings and ignored.
+ * appends a new pair, while removal works through every pair whose identifier matches. Quantity
+ * removal takes units from the oldest pair onwards. Stack-based removal frees equip slots from
+ * the newest pair backwards, so an oversized selection gives up its latest picks first. Null
+ * items, non-positive amounts and items not present are logged as warnings and ignored.
  */
 using Loot;
 using UnityEngine;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Pairs are not merged by item, so the same consumable can appear in several entries.
+        /// They stay in the order they were picked, oldest first, and removal relies on that order.
         /// </summary>
         private List<KeyValuePair<ConsumableItemData, int>> _equippedConsumableItems = new List<KeyValuePair<ConsumableItemData, int>>();
 
@@ -35,10 +37,7 @@
         {
             get
             {
-                // Each pair costs its quantity divided by StackLimit, rounded up, with a minimum
-                // of one. The float cast avoids integer truncation: 7 units with StackLimit 5
-                // gives 1.4, which rounds up to 2 slots.
-                return _equippedConsumableItems.Sum(x => Mathf.Max(1, Mathf.CeilToInt((float)x.Value / x.Key.StackLimit)));
+                return _equippedConsumableItems.Sum(x => GetSlotsUsed(x));
             }
         }
 
@@ -74,6 +73,8 @@
 
         /// <summary>
         /// Remove a quantity of a given consumable item from the list of equipped consumables.
+        /// Units come from the oldest entry of the item first, then from later entries, until the
+        /// quantity is met or none of the item is left.
         /// </summary>
         public void RemoveConsumableItems(ConsumableItemData consumableItem, int count = 1)
         {
@@ -89,23 +90,38 @@
                 return;
             }
 
-            // This check ensures FindIndex below never returns -1.
+            // Without this check the loop below would find nothing to take and the caller would get
+            // no warning.
             if (_equippedConsumableItems.All(x => x.Key.UniqueIdentifier != consumableItem.UniqueIdentifier))
             {
                 Debug.LogWarningFormat("已装备消耗品中未发现{0}。无法移除不存在物品。", consumableItem.Name);
                 return;
             }
 
-            int indexToRemove = _equippedConsumableItems.FindIndex(x => x.Key.UniqueIdentifier == consumableItem.UniqueIdentifier);
-            KeyValuePair<ConsumableItemData, int> itemToRemove = _equippedConsumableItems[indexToRemove];
-            // Only the first matching pair changes. With pairs of 3 and 2, removing 4 drops the
-            // first pair and leaves the second at 2.
-            if (itemToRemove.Value > count)
-                _equippedConsumableItems[indexToRemove] = new KeyValuePair<ConsumableItemData, int>(itemToRemove.Key, itemToRemove.Value - count);
-            else
-                _equippedConsumableItems.RemoveAt(indexToRemove);
+            int remaining = count;
+            int index = 0;
+            while (remaining > 0 && index < _equippedConsumableItems.Count)
+            {
+                KeyValuePair<ConsumableItemData, int> pair = _equippedConsumableItems[index];
+                if (pair.Key.UniqueIdentifier != consumableItem.UniqueIdentifier)
+                {
+                    index++;
+                    continue;
+                }
+
+                // With pairs of 3 and 2, removing 4 drops the first pair and leaves the second at 1.
+                // The index stays put because a dropped pair is replaced by the one after it.
+                int taken = Mathf.Min(pair.Value, remaining);
+                TakeUnitsAt(index, taken);
+                remaining -= taken;
+            }
         }
 
+        /// <summary>
+        /// Free a number of equip slots held by a given consumable item. The newest entry of the
+        /// item gives up its slots first, then earlier entries, until enough slots are free or
+        /// none of the item is left.
+        /// </summary>
         public void RemoveItemByStacks(ConsumableItemData consumableItem, int stacks = 1)
         {
             if (consumableItem == null)
@@ -126,8 +142,40 @@
                 return;
             }
 
-            // Two stacks with StackLimit 5 removes 10 units.
-            RemoveConsumableItems(consumableItem, consumableItem.StackLimit * stacks);
+            // Walking backwards keeps the indices still to be visited valid when a pair is dropped.
+            int remainingSlots = stacks;
+            for (int i = _equippedConsumableItems.Count - 1; i >= 0 && remainingSlots > 0; i--)
+            {
+                KeyValuePair<ConsumableItemData, int> pair = _equippedConsumableItems[i];
+                if (pair.Key.UniqueIdentifier != consumableItem.UniqueIdentifier)
+                    continue;
+
+                // A pair of 7 with StackLimit 5 uses 2 slots. Freeing one takes 5 units and leaves
+                // 2, freeing both drops the pair.
+                int slotsFreed = Mathf.Min(GetSlotsUsed(pair), remainingSlots);
+                TakeUnitsAt(i, pair.Key.StackLimit * slotsFreed);
+                remainingSlots -= slotsFreed;
+            }
+        }
+
+        private static int GetSlotsUsed(KeyValuePair<ConsumableItemData, int> pair)
+        {
+            // Each pair costs its quantity divided by StackLimit, rounded up, with a minimum
+            // of one. The float cast avoids integer truncation: 7 units with StackLimit 5
+            // gives 1.4, which rounds up to 2 slots.
+            return Mathf.Max(1, Mathf.CeilToInt((float)pair.Value / pair.Key.StackLimit));
+        }
+
+        /// <summary>
+        /// Take units from the pair at the given index, dropping the pair once nothing is left.
+        /// </summary>
+        private void TakeUnitsAt(int index, int units)
+        {
+            KeyValuePair<ConsumableItemData, int> pair = _equippedConsumableItems[index];
+            if (pair.Value > units)
+                _equippedConsumableItems[index] = new KeyValuePair<ConsumableItemData, int>(pair.Key, pair.Value - units);
+            else
+                _equippedConsumableItems.RemoveAt(index);
         }
     }
 }
